The popup queue fails badly on bad input. A request made before the popup object exists, or a null request, disappears with no trace. A large request whose text is null, or whose language key finds nothing, throws partway through opening. That leaves a half-built popup. A failed image download throws inside the download callback. A template that lacks the expected component crashes as well.

Wanted: each of these cases leaves a clear warning or error in the Unity log and degrades gracefully instead of throwing. Well-formed requests must behave exactly as they do now.

The class is a one-at-a-time queue. `RequestPopup` enqueues onto the singleton's `mRequests`. `Update` dequeues one entry when neither popup is active, then builds either the large scroll popup or the small one. Nearly every way this can go wrong is either silent or an unhandled exception. Callers pass free-form strings into it, including server error strings through `LaunchSmallPopup(result.Error)`, so bad input is realistic.

The first gap is in `RequestPopup`. When `Local` is null, meaning no instance has run `Awake` yet or the scene has none, the method just returns. Whatever the caller wanted to tell the player is lost, and nothing says so. A null request is enqueued as is. `Update` later does `mRequests.Dequeue() as ScrollTextPopupRequest`, and the following `if (r != null)` skips the entry without a word. The same happens to anything that is not a request. `mRequests` is a public non-generic `Queue`, so other code can put arbitrary objects in it. I want the null request rejected at the point where it is made, because that is where the stack trace is useful. I also want the missing-instance case logged as a warning that names the request. In `Update`, a dequeued entry that is not a request should produce a warning giving its type, or "null", through an `else` on the existing `if (r != null)`. That keeps the current structure and indentation intact.

The second gap is text resolution, which is duplicated four times as `r.UseTag ? PeldevioLanguageManager.Get(x) : x`. For a large request the result goes straight into `textblock.Split('\n')`. If `Text` is null, or the language lookup returns null for an unknown key, that throws a NullReferenceException. By that point `PolitePopup` has already opened `mPopup`, the title is set and `mScroll.ClearList(true)` has emptied the list. The exception escapes `Update` after the dequeue, so the request is gone. The player sees an open popup with a title and no body, no image download is started, and nothing is scrolled. Nothing in the log points at the request itself, only at the line.

I am putting those four ternaries behind one private static helper, `ResolveText(value, useTag, field)`. A null value becomes `string.Empty`. Without a tag, the value is returned unchanged. With a tag, the lookup result is returned unless it is null. In that case the key itself is shown and a warning names the field and the key, which says exactly what needs adding to the language data. I only treat null as "missing". An empty lookup result may be legitimate, and I do not know enough about what `PeldevioLanguageManager.Get` returns for unknown keys to reinterpret non-null values. When the lookup returns null for an empty key, I return the key without logging. Small popups from `LaunchSmallPopup` always use an empty title with `UseTag` set. If that lookup ever came back null, a warning for every small popup would be noise.

The alternative the code suggests is to keep the ternaries and wrap the whole large-popup build in a try/catch. That would hide the root cause and still leave the half-built popup. Closing the popup from a catch block would need API on `Popup` that this class does not call anywhere. Resolving defensively up front avoids the exception altogether, and the popup opens with something sensible in it.

Here is the concrete difference for a large request with `UseTag` false, `Title` "Notice" and `Text` null. Today `mTitle.Text` becomes "Notice" and then `Split` throws, leaving an empty list. With the helper, `textblock` is "", `Split` yields one empty element, and the loop runs once with `scrolltext` equal to "\n". Because `i >= textblocks.Length-1` holds at `i` = 0, one list item holding a single newline is added. The image handling and both scrolls then run as usual.

For a small request with `UseTag` true and `Text` "POPUP_UNKNOWN", suppose the lookup returns null. Today `mSmallText.Text` is set to null and the player sees an empty box. With the helper it shows "POPUP_UNKNOWN" and the log carries a warning naming the text key. For keys that resolve, the output is byte for byte what the ternary gave before.

The chunk loop assumes `mScrollTextTemplate` has a `SpriteText` somewhere in its children. If it does not, `t.Text = scrolltext` throws on the first chunk, again in the middle of building an already open popup. It also leaks the instantiated clone, which is never added to the list. I handle a null `t` by logging an error naming the request, destroying the clone and breaking out of the loop. Every later chunk would fail the same way, so one error is enough, and the image and scroll handling after the loop still run.

Image loading has two weak points. `InsertImage` reads `texture.name` unconditionally. If the downloader reports a failure by calling back with a null texture, which is probably how it signals failure, the callback throws. That exception surfaces inside the download code rather than here. I check for a null texture first. If a large popup is still open and still expecting an image, I log a warning naming the expected image and say the popup is shown without it. Otherwise I return quietly, just as a late, mismatched texture does today. The warning can only name the current expectation, since a null texture carries no name. That is the best information available and is worded accordingly.

The second weak point is the clone of `mScrollImageContainer`. Its `GetComponent(typeof(IUIListObject)) as IUIListObject` is passed straight to `mScroll.InsertItem`. If the container lacks that component, the list receives null. I fetch the component before activating the clone. When it is missing, I log an error naming the texture, destroy the clone and return, so no hidden stray object stays behind. `GetComponent` works on inactive objects, so moving it before `SetActive(true)` changes nothing for a correct container.

Several warnings need to say which request they are about. A second private static helper, `Describe`, turns a request into a short label. It uses the title if present, otherwise the text, truncated to 60 characters, and notes small or large. It returns "(null)" for a null request. It is private, so the serialized `ScrollTextPopupRequest` class and its fields stay exactly as callers and serialized scenes use them. Serialized fields like `mNoInternetConnection` or `mSuccess` keep working untouched.

Callers that pass well-formed requests see no difference. `LaunchSmallPopup` still enqueues the same request. Direct `RequestPopup` calls with real requests still enqueue. Code that sets `mRequests` to a new `Queue` and checks it is empty is unaffected. The only behavioural changes a caller could notice are the ones asked for. A null request is no longer enqueued. A null title or text shows as empty rather than null. A tagged key with no entry shows the key. The failure paths now log instead of throwing.

Tests should cover several cases. `RequestPopup(null)` leaves the queue untouched. A large request with a null `Text` produces exactly one list item and does not throw. An unknown tagged key shows the key in the small text, assuming the language manager can be made to return null for it in the test setup. `InsertImage(null)` with a large popup open returns without touching the list. An entry that is not a request, pushed directly onto `mRequests`, is consumed by one `Update` without opening either popup.

@@ -54,8 +54,15 @@
 	//to open from any script
 	public static void RequestPopup(ScrollTextPopupRequest request)
 	{
+		if (request == null)
+		{
+			Debug.LogWarning("TextScrollPopups: ignored a null popup request");
+			return;
+		}
+		
 		if (Local == null)
 		{
+			Debug.LogWarning("TextScrollPopups: no instance is registered yet, dropped popup request " + Describe(request));
 			return;
 		}
 		
@@ -94,19 +101,21 @@
 				return;
 			
 			//pick original popup by default
-			ScrollTextPopupRequest r = mRequests.Dequeue() as ScrollTextPopupRequest;
+			object next = mRequests.Dequeue();
+			ScrollTextPopupRequest r = next as ScrollTextPopupRequest;
 			if (r != null)
 			{
 				if (!r.Small)
 				{
 					PopupManager.PolitePopup(mPopup, 20);
 					mError.SetActive(r.Error);
-					mTitle.Text = r.UseTag ? PeldevioLanguageManager.Get(r.Title) : r.Title;
+					mTitle.Text = ResolveText(r.Title, r.UseTag, "title");
 					
 					mScroll.ClearList(true);
 					
 					mTexts = new GameObject[0];
-					string textblock = r.UseTag ? PeldevioLanguageManager.Get(r.Text) : r.Text;
+					// Never null: a missing text or failed lookup resolves to empty or to the key.
+					string textblock = ResolveText(r.Text, r.UseTag, "text");
 					string[] textblocks = textblock.Split('\n');
 						
 					string scrolltext = string.Empty;
@@ -122,6 +131,14 @@
 						{
 							GameObject newtext = Instantiate(mScrollTextTemplate) as GameObject;
 							SpriteText t = newtext.GetComponentInChildren<SpriteText>();
+							if (t == null)
+							{
+								// Every further chunk would fail the same way, so report once and stop.
+								Debug.LogError("TextScrollPopups: the scroll text template has no SpriteText, text of popup request " + Describe(r) + " is not shown");
+								Destroy(newtext);
+								scrolltext = string.Empty;
+								break;
+							}
 							t.Text = scrolltext;
 							mScroll.AddItem(newtext);
 							ArrayHelper.AddObjectToArray(newtext, mTexts, out mTexts);
@@ -147,15 +164,29 @@
 				{
 					PopupManager.PolitePopup(mSmallPopup, 20);
 					mSmallError.SetActive(r.Error);
-					mSmallTitle.Text = r.UseTag ? PeldevioLanguageManager.Get(r.Title) : r.Title;
-					mSmallText.Text = r.UseTag ? PeldevioLanguageManager.Get(r.Text) : r.Text;
+					mSmallTitle.Text = ResolveText(r.Title, r.UseTag, "title");
+					mSmallText.Text = ResolveText(r.Text, r.UseTag, "text");
 				}
 			}
+			else
+			{
+				Debug.LogWarning("TextScrollPopups: skipped a queued entry that is not a popup request (" + (next == null ? "null" : next.GetType().Name) + ")");
+			}
 		}
 	}
 	
 	public void InsertImage(Texture texture)
 	{
+		if (texture == null)
+		{
+			// A failed download carries no name, so only the current expectation can be reported.
+			if (!string.IsNullOrEmpty(mExpectedTextureName) && mPopup.gameObject.activeSelf)
+			{
+				Debug.LogWarning("TextScrollPopups: an image download returned no texture while waiting for '" + mExpectedTextureName + "', the popup is shown without it");
+			}
+			return;
+		}
+		
 		if (string.IsNullOrEmpty(mExpectedTextureName) || texture.name != mExpectedTextureName || mPopup.gameObject.activeSelf == false)
 		{
 			//too late, popup is either closed or opened in mean time to wait for this one
@@ -168,8 +199,15 @@
 		mScrollImage.material.mainTexture = texture;
 		
 		GameObject newobj = Instantiate(mScrollImageContainer) as GameObject;
+		IUIListObject item = newobj.GetComponent(typeof(IUIListObject)) as IUIListObject;
+		if (item == null)
+		{
+			Debug.LogError("TextScrollPopups: the scroll image container has no IUIListObject, image '" + texture.name + "' is not shown");
+			Destroy(newobj);
+			return;
+		}
 		newobj.SetActive(true);
-		mScroll.InsertItem(newobj.GetComponent(typeof(IUIListObject)) as IUIListObject, 0, false);
+		mScroll.InsertItem(item, 0, false);
 		mScroll.ScrollListTo(0);
 		
 	}
@@ -177,6 +215,50 @@
 	public void ScrollToZero()
 	{
 		mScroll.ScrollListTo(0);
+	}
+	
+	/// <summary>
+	/// Returns the text to show for a title or text field. Null becomes empty; with useTag the
+	/// value is looked up, and a lookup that finds nothing shows the key itself with a warning.
+	/// </summary>
+	private static string ResolveText(string value, bool useTag, string field)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		if (!useTag)
+		{
+			return value;
+		}
+		
+		string resolved = PeldevioLanguageManager.Get(value);
+		if (resolved == null)
+		{
+			if (value.Length > 0)
+			{
+				Debug.LogWarning("TextScrollPopups: no language entry for " + field + " key '" + value + "', showing the key instead");
+			}
+			return value;
+		}
+		return resolved;
+	}
+	
+	/// <summary>
+	/// Short label of a request for log messages.
+	/// </summary>
+	private static string Describe(ScrollTextPopupRequest request)
+	{
+		if (request == null)
+		{
+			return "(null)";
+		}
+		string label = !string.IsNullOrEmpty(request.Title) ? request.Title : (request.Text ?? string.Empty);
+		if (label.Length > 60)
+		{
+			label = label.Substring(0, 60) + "...";
+		}
+		return "'" + label + "'" + (request.Small ? " (small)" : " (large)");
 	}
 	
 	[System.Serializable]
